Opening a URI that covers several routes can fail halfway. The caller then gets an exception, but the routes opened before the failure stay registered, although the caller never receives them, and later attempts can be refused as already open. Arguments not yet reached are never disposed, and a throwing Opened subscriber leaves a disposed route registered. Opening should be all or nothing: on failure, everything that call opened is closed (subscribers see Closed for those routes), unregistered and disposed, and unused arguments are released. The original exception must still reach the caller, and routes opened by earlier calls must stay untouched.

The public Open walks the arguments extracted from the URI one at a time. For each it calls the private overload, which both opens and registers the route, then raises opened and adds the route to a local list. Its own doc comment admits the weak spot: the first failure is rethrown and ends the loop, and routes opened earlier in the loop stay registered.

That leaves the caller in an awkward position. The list of routes is only useful when the method returns, and on failure it throws instead, so the routes already opened are never handed over. They still sit in the dictionary, with their arguments undisposed. The container registers RouteManager with a ContainerControlledLifetimeManager, so one instance serves everybody and these leftovers can last as long as the application does.

Take a URI that yields three arguments A, B and C, where B fails. Today A is open and registered, B's argument is disposed by the finally block, and C's argument is never touched, because the finally block only knows the locals of the current iteration. If the user fixes B and tries again, A probably opens with the same identity as before, so registration refuses it and the private overload throws a RouteOpenException with the cause OpenTransaction. The retry then fails on the one part that worked.

There is a second hole, and it needs only a single argument. The opened event is raised while route and argument are both still non-null. If a subscriber throws there, the finally block disposes both, yet the private overload has already put them in the dictionary. The manager is left holding an entry for a disposed route, and nothing in this block removes it.

Both have the same cause: cleanup is tied to one iteration, while ownership has already moved to the dictionary. So I want the finally block to ask whether this iteration ran to its end, and if not, to undo the whole call. A completed flag, set as the very last step of the try body, answers that without touching the catch clauses, which keep choosing what the caller sees.

The order inside the try body has to change as well. Once the private overload returns, the dictionary owns the argument, so that is the right moment to null the local, and the route should join the list at once, before opened is raised. A throwing subscriber then finds its route already listed, and it is undone together with the others. Success looks the same from outside: same events, same order, same returned list.

I consider wrapping the loop in an outer try instead, but the per-argument finally already runs on every failure path, and a second layer would only repeat that. Opening everything first and registering afterwards is another option. It would move the duplicate check later and change when opened is raised relative to the next argument, which subscribers may notice. Undoing is the smaller change in behaviour.

For the arguments not reached, the loop needs to know its position, so I turn the foreach into an indexed loop over the array that is already materialized. With A, B and C and a failure at index 1, the list holds A and Skip(2) yields C. A is closed, unregistered and disposed, C's argument is disposed, and then B's own argument goes as it does now. The caller gets B's exception, and the retry starts without A in the way.

Closing rather than merely disposing matters because subscribers have already been told about A through Opened. Closing probably makes the route raise its Closed event, which OnClosed forwards, so anyone tracking open routes hears that it is gone. That is a visible difference for subscribers, and a desirable one: an Opened without a matching Closed is precisely the leftover being removed. The routes go in reverse order of opening, the usual order for undoing steps.

The undo must not replace the real error. An exception thrown inside a finally block supersedes the one in flight, and closing runs subscriber code, so each release step goes through a small wrapper that catches, traces at Error level and carries on. One route that refuses to close then cannot prevent the others from being released either. B's own argument is disposed after the rollback, unguarded as today, so if that throws, the rest has already been cleaned up.

Identity deserves care. Suppose a URI names something that an earlier call has already opened. The private overload refuses the duplicate, and that earlier route never joins this call's list, so it stays open. If one URI yields the same identity twice, the second attempt fails and the first route is now closed with it, which follows from all or nothing. A route may also have been closed meanwhile by a subscriber or another thread, and somebody else may have registered the same identity since. I therefore compare the registered route by reference before closing or removing anything, and do the removal check under the lock.

Closing normally drops the entry through OnClosed, but OnClosed calls the subscribers first, and a throwing one stops it before it reaches the dictionary. The undo therefore needs a removal of its own, and I move that part of OnClosed into a method both can use. I also swap two steps there: today the arguments are disposed before the entry is removed, so a throwing Dispose leaves a closed route registered. With the entry removed first that cannot happen, and when nothing throws the end state is the same. The header and the doc comments that describe the old order and the old partial result need to say the new thing.

Locking stays reasonable. The removal check takes syncRoot and then calls methods that take it again, which is fine because the monitor is reentrant for the same thread. Close is called outside the lock, so forwarding Closed from there does not hold it while subscriber code runs. If the manager is disposed in the middle of a failing open and its dictionary is emptied, the lookup probably yields null, Close is skipped and the route is still disposed.

Tests should use a fake route kind that can be told to fail. With three arguments and a failing second one, I would pin that the exception is the second one's, that no identity stays registered, that Closed fires once for the first route, and that all three arguments are disposed. Another case has an Opened subscriber throw on a single argument and expects an empty registry. Further cases cover a throwing Closed subscriber, where the original exception must still surface, and a route from an earlier call that stays open when a later call fails on its identity. A fully successful open should keep returning its routes in order without raising Closed.

@@ -3,9 +3,10 @@
  * the supported extensions. For each argument, a route is picked from the route kinds registered
  * in the Unity container, opened, and stored with its arguments in an identity-keyed dictionary
  * guarded by one lock. Each stored route's Closed event is wired back to the manager, which
- * forwards it to its own subscribers, then unhooks the route, disposes its arguments and removes
- * the entry. Disposal disposes whatever arguments remain and clears the map. The three public
- * events are updated lock-free with compare-exchange loops.
+ * forwards it to its own subscribers, then unhooks the route, removes the entry and disposes its
+ * arguments. A URI opens as a whole: when one of its arguments fails, the routes already opened
+ * for it are closed again. Disposal disposes whatever arguments remain and clears the map. The
+ * three public events are updated lock-free with compare-exchange loops.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,10 @@
         }
 
         /// <summary>
-        /// Opens one route per extracted argument, in order, and returns them. The first failure is
-        /// rethrown and ends the loop; routes opened earlier in the loop stay registered.
+        /// Opens one route per extracted argument, in order, and returns them. The first failure
+        /// ends the loop and reaches the caller after the call has been undone: routes opened
+        /// earlier in the loop are closed and disposed, and arguments not reached are disposed.
+        /// Routes opened by other calls are left alone.
         /// </summary>
         public IEnumerable<IRoute> Open(Uri path)
         {
@@ -122,13 +125,14 @@
                                   path));
             }
 
-            foreach (var openedArgument in arguments)
-            {
-                // While these locals are non-null, the finally block disposes them; they are
-                // cleared after success because the dictionary now owns the argument and the
-                // caller owns the route.
+            for (var index = 0; index < arguments.Length; index++)
+            {
+                var openedArgument = arguments[index];
+                // While argument is non-null, the finally block disposes it; it is cleared once
+                // the route is registered, because the dictionary owns it from then on.
                 var argument = openedArgument;
-                IRoute route = null;
+                // Set as the last step; while it is false, the finally block undoes the call.
+                var completed = false;
 
                 try
                 {
@@ -138,13 +142,15 @@
 
                     // The private overload both opens and registers the route, so a duplicate
                     // identity fails here.
-                    route = this.Open(openedArgument);
+                    var route = this.Open(openedArgument);
+                    argument = null;
+                    // Listed before the subscribers run, so that a handler that throws gets this
+                    // route undone with the others.
+                    routes.Add(route);
 
                     this.opened(this, new OpenEventArgs(route.Identity, route.Uri));
 
-                    routes.Add(route);
-                    route = null;
-                    argument = null;
+                    completed = true;
                 }
                 catch (RouteOpenException openException)
                 {
@@ -183,9 +189,10 @@
                 }
                 finally
                 {
-                    // Runs on success too, but then both locals are null and nothing is disposed.
+                    // Runs on success too, but then completed is true, argument is null and
+                    // nothing is released.
+                    if (!completed) this.RollBack(routes, arguments.Skip(index + 1));
                     if (argument != null) argument.Dispose();
-                    if (route != null) route.Dispose();
                 }
             }
 
@@ -332,6 +339,54 @@
             using (route)
             {
                 throw new RouteOpenException(RouteOpenCause.OpenTransaction, ConfigsManager.GetEntry("RM_OPEN_FILE_ALREADY_OPEN"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an Open that failed part way: the routes it opened are closed and disposed, last
+        /// opened first, and the arguments it never reached are disposed.
+        /// </summary>
+        private void RollBack(IEnumerable<IRoute> openedRoutes, IEnumerable<OpenArguments> unreachedArguments)
+        {
+            foreach (var route in openedRoutes.Reverse())
+            {
+                var identity = route.Identity;
+
+                // Skipped for a route that a subscriber or another thread has closed meanwhile.
+                TryRelease(() => { if (ReferenceEquals(this.GetRoute(identity), route)) route.Close(); });
+                // OnClosed normally removes the entry; this covers a Closed subscriber that threw
+                // before it could.
+                TryRelease(() =>
+                {
+                    lock (this.syncRoot)
+                    {
+                        if (ReferenceEquals(this.GetRoute(identity), route)) this.Remove(identity);
+                    }
+                });
+                TryRelease(() => route.Dispose());
+            }
+
+            foreach (var argument in unreachedArguments)
+            {
+                TryRelease(() => argument.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs one rollback step. A failure is traced and swallowed, so the remaining steps still
+        /// run and the caller sees the exception that caused the rollback.
+        /// </summary>
+        private static void TryRelease(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                Tracer.Write((TraceCategory)CustomTraceCategory.RouteManager, TraceEventType.Error,
+                                               "RouteManager.RollBack Exception. Exception message = {0} Stacktrace = {1}",
+                                               exception.Message, exception.StackTrace);
             }
         }
 
@@ -485,23 +540,31 @@
         }
 
         /// <summary>
-        /// Forwards the route's Closed to the manager's subscribers first, then unhooks the route,
-        /// disposes its arguments and removes the entry under the lock.
+        /// Forwards the route's Closed to the manager's subscribers first, then removes the entry.
         /// </summary>
         private void OnClosed(object sender, RouteEventArgs e)
         {
             this.closed(this, e);
 
-            Tuple<IRoute2, OpenArguments> route;
+            // Identities no longer in the map, for example after Dispose cleared it, are ignored
+            // by Remove; subscribers were still notified above.
+            this.Remove(e.Identity);
+        }
+
+        /// <summary>
+        /// Unhooks the route, removes its entry and disposes its arguments under the lock. The
+        /// entry goes before the arguments, so a Dispose that throws cannot leave it registered.
+        /// </summary>
+        private void Remove(Identity identity)
+        {
+            Tuple<IRoute2, OpenArguments> entry;
             lock (this.syncRoot)
             {
-                // Identities no longer in the map, for example after Dispose cleared it, are
-                // ignored here; subscribers were still notified above.
-                if (!this.routes.TryGetValue(e.Identity, out route)) return;
-
-                route.Item1.Closed -= this.OnClosed;
-                route.Item2.Dispose();
-                this.routes.Remove(e.Identity);
+                if (!this.routes.TryGetValue(identity, out entry)) return;
+
+                entry.Item1.Closed -= this.OnClosed;
+                this.routes.Remove(identity);
+                entry.Item2.Dispose();
             }
         }
     }
